A circle on the board can only be drawn with an unbroken outline, so a coach cannot tell a suggested zone from a fixed one except by colour. Let a circle optionally show an evenly dashed outline, with no cut-off dash where the ring closes. It should be off by default, leave fill and clicking alone, and apply only to the symbol in memory, not to saved drawings.

When there is an outline path, Draw paints it twice, first with the fill paint and then with the stroke paint. Nothing between those two calls can vary the line, and the settings beside Thickness cover only width and size. Every circle therefore gets a continuous ring. What is missing is a choice on the symbol itself that Draw consults just before the second call.

I want a plain boolean next to Thickness, false unless someone sets it. The tools that create circles, such as the geometric shape tool calling new CircleSymbol() and then assigning Color, keep getting an unbroken ring without touching anything. I am deliberately not adding it to the Properties list or the element, because that could alter what is stored with a drawing. The cost is that a reloaded circle comes back solid, and the property's comment should say so. Persisting it can be a separate decision.

A fixed dash pattern would be the shortest route, but on a closed ring it nearly always leaves a stub or a short gap at the join. Take a circle of radius 30 with a stroke width of 4: the length is about 188.5, and a pattern of 12 on and 12 off fits seven times with about 20.5 left over, so the last gap is visibly shorter than the rest. Rounding to a whole number of repeats gives 8, and each interval becomes about 11.8. The round caps add half the stroke width at both ends of a dash, so what shows is roughly 15.8 of line and 7.8 of space, all the way round. Under the present lines the same circle is simply a full ring, and it stays that way while the option is off.

I prefer to measure the path that is about to be drawn rather than recompute a circumference from the symbol's size, since that would repeat the radius rule in a second place. Small circles need a floor: with radius 3 and the same stroke, the length is about 18.8 and rounding gives a single dash, which looks like a broken ring. With at least two, each interval is about 4.7 and the caps nearly close the gaps, so a tiny circle drifts towards solid, which is acceptable. If the length or the stroke width is zero there is nothing to divide sensibly, so no effect is applied and the stroke stays as it is.

The path itself is not altered, only the paint used for the second call, so the fill drawn before it is unaffected, and so is any hit testing that reads OutlinePath. The opening comment promises a solid outline and has to mention the dashed case. A test should pin that a new circle has the option off, that switching it on leaves background showing at regular spacing around the ring, and that a zero-sized circle still draws without throwing.

@@ -1,5 +1,5 @@
 /*
- * Draws a circle with a semi-transparent fill and a solid outline at the symbol's position, and
+ * Draws a circle with a semi-transparent fill and a solid or dashed outline at its position, and
  * hit-tests against that circle. Colours are read from the Properties list, and each setter also
  * writes them into the view model's element when a view model is set. Draw stores the inverse
  * canvas matrix and rebuilds the outline path that ContainsPoint reads, so hit testing finds
@@ -60,6 +60,11 @@
     /// 2 = 20. The setter stores only the multiplier.
     /// </summary>
     public float Thickness { get => CanvasSize.X / 150 * thickness; set => thickness = value; }
+    /// <summary>
+    /// Draws the outline as evenly spaced dashes instead of an unbroken line. Off by default. Held
+    /// on this instance only; it is not written to the element, so a reloaded circle is solid.
+    /// </summary>
+    public bool DashedOutline { get; set; }
     public double Radius { get => (float)AbsoluteSize.X / 2; set => Size = new SKPoint((float)value * 2, Size.Y); }
     public override float AspectRatio => 1;
 
@@ -209,7 +214,35 @@
         if (OutlinePath.Count > 0)
         {
             canvas.DrawPath(OutlinePath[0], strokeFill);
+
+            if (DashedOutline)
+            {
+                stroke.PathEffect = CreateDashEffect(OutlinePath[0], stroke.StrokeWidth);
+            }
+
             canvas.DrawPath(OutlinePath[0], stroke);
         }
     }
+
+    /// <summary>
+    /// Fits a whole number of equal dashes and gaps around the path, so no cut-off dash shows where
+    /// it closes. Returns null, which leaves the stroke solid, when there is no length or width.
+    /// </summary>
+    private static SKPathEffect CreateDashEffect(SKPath path, float strokeWidth)
+    {
+        using SKPathMeasure measure = new SKPathMeasure(path);
+        float length = measure.Length;
+
+        if (length <= 0 || strokeWidth <= 0)
+        {
+            return null;
+        }
+
+        // Aims for three stroke widths on and three off. The round caps lengthen each dash by one
+        // stroke width in total, so about four show as line and two as gap.
+        int count = Math.Max(2, (int)Math.Round(length / (strokeWidth * 6)));
+        float interval = length / count / 2;
+
+        return SKPathEffect.CreateDash(new[] { interval, interval }, 0);
+    }
 }
